FileManager writes the same few steps out again and again. Each preview list mode has its own copy of an identical storage request that differs only in the folder. The "bundle root plus folder" path is built by hand in several methods, and the images-bundle path is built three different ways. Three loaders repeat the same texture-cache short circuit, and screenshot cleanup has one copied block per quality. Adding a list mode or moving a folder means touching every copy. Collapse these so each step is written once, with no change to what callers receive.

The clearest duplication is in LoadCollectionPreviewTexture. Its switch has four cases: Collections, Categories, OurGames and News. Each case makes the same `_storageManager.GetFile` call with priority Image, compression on, the same fileName and the same callback. The only thing that differs is which `_gameConfig` property is combined with `_gameConfig.GetBundlePath()`. So the four cases are one request with a lookup in front of it. Any fix to that request has to be made four times today, and a fifth mode would mean a fifth copy.

The same "bundle root plus folder" combination appears in other places too. LoadMusicTexture combines `GetBundlePath()` with the AUDIO_RECORDING config value. LoadImageAsset and CacheImageAsset each combine `GetBundlePath()` with `GetImagesBundlePath()`. BadAssetImageFile builds that images path under persistentDataPath as a single four-part combine. DeleteAsset builds it in three separate steps. That is three ways of spelling one location, so a reader has to check each one to be sure they really agree.

The texture cache short circuit is the third repeated piece. LoadCollectionPreviewTexture, LoadTexture and the string overload of LoadScreenshotFile all do the same thing: ask `_texturesManager.ContainsTexture`, fetch the texture with `GetTexture`, hand it to a callback and return. The only differences are the key (fileName in the screenshot case) and which callback receives the texture. The last one is DeleteScreenshots. It has three blocks, one each for HIGHT, MEDIUM and LOW. Each block calls `GetScreenshot` twice for the same quality, once for the emptiness check and once for the delete.

My plan is to give each of these steps one home. For the path, I add `GetBundleLocalPath(bundlePath)`, which returns `GetLocalPath(_gameConfig.GetBundlePath(), bundlePath)`. I also add `GetImagesBundleLocalPath()` on top of it, because the images folder is used by four methods. Both helpers sit next to GetLocalPath. I make them instance methods, because they read `_gameConfig`, while GetLocalPath stays static. For the cache, I add `TryAnswerFromTextureCache(key, callback)`. It returns false on a miss. On a hit it calls the callback with `GetTexture(key)` and returns true, so each caller becomes a two-line "if answered, return".

For the preview switch I considered a static dictionary from mode to folder. The values are instance properties of an injected `_gameConfig`, so a dictionary would either need building per call or would go stale. I keep a switch instead, but it now only picks the folder, in `TryGetPreviewBundlePath(type, out bundlePath)`. The request itself is written once after it.

Using a try-pattern rather than returning null for an unknown mode is deliberate. If the helper returned null to mean "no such mode", a listed mode whose config property happened to be null would also look like "no such mode" and would quietly do nothing. Today that case reaches `Path.Combine` with a null element and throws. With the bool result the two cases stay apart. Unlisted modes still call neither callback, as the doc comment above the method promises. A listed mode with a null folder still fails in GetLocalPath exactly as it does now.

Here is an example. Take type Categories, `GetBundlePath()` returning "bundles" and `CategoriesBundlePath` returning "categories", with an empty texture cache for the key. The present code calls GetFile(Image, "bundles/categories", fileName, true, callback). The new code picks "categories" in the switch and then calls GetFile(Image, GetBundleLocalPath("categories"), fileName, true, callback), which is the same "bundles/categories". For a mode outside the four, both versions return without touching storage. When the key is already cached, both versions call textureCallback with `GetTexture(key)` and never reach the switch.

One small difference is the order in which the getters run. The present code evaluates `GetBundlePath()` before the folder property. The new code reads the folder first, inside the switch or as the argument to GetBundleLocalPath, and then calls `GetBundlePath()`. The same swap happens in LoadMusicTexture and in every images-path use. These are config accessors and probably have no side effects, so the order should not matter. It is still the one thing I would check in GameConfig before relying on it.

The images path is the part where exceptions need the most care. In BadAssetImageFile the combine sits inside the try. I keep the new `GetLocalPath(Application.persistentDataPath, GetImagesBundleLocalPath(), fileName)` on that same line inside the try, so a failure is still logged and not thrown. DeleteAsset computes its path outside the try, and its comment says imageItem is dereferenced there on purpose. I collapse its three steps into one combine that is still outside the try, and keep the comment directly above it. A null imageItem still throws a NullReferenceException from `imageItem.Asset` before the try.

Does the nested combine give the same string? The present DeleteAsset computes Combine(Combine(Combine(p, B), I), A). The new one computes Combine(p, Combine(B, I), A). Path.Combine resets at a rooted element and otherwise joins with a separator, so both forms give the same path. For example, with persistentDataPath "/data", bundle root "bundles", images folder "images" and asset "a.bundle", both give "/data/bundles/images/a.bundle". If the bundle root were empty, Combine("", "images") is "images", so both still give "/data/images/a.bundle". A null bundle root or images folder throws ArgumentNullException in both versions.

For DeleteScreenshots I loop over a local array holding HIGHT, MEDIUM and LOW in that order, and read `GetScreenshot` once per quality. I keep the `IsNullOrEmpty` guard in the loop, so an item with only a HIGHT name still deletes just that one file. The comment saying only those three qualities are removed stays true, and I leave it in place. Halving the `GetScreenshot` calls only matters if that getter is impure, and it probably is not.

The cache helper keeps the exact lookup the three call sites use today. LoadCollectionPreviewTexture and LoadTexture pass key, and LoadScreenshotFile passes fileName with its "cached under fileName" comment kept above the call. LoadTexture's check stays inside its `!string.IsNullOrEmpty(key)` guard, so a null or empty key still does nothing at all, which is what the comment in LoadMusicTexture promises. A hit still returns before any storage request, and a miss falls through to the same GetFile calls as now.

I leave LoadTopBannersAsset and LoadAudio alone. The banner path comes from its own config member and is not under the bundle root. LoadAudio appends "/" to the recording folder without the bundle root. Forcing either into the new helper would change the path it produces.

A test should pin down several things. Each of the four preview modes should produce the same GetFile path as before. An unlisted mode should call neither callback. A cached key should answer through textureCallback without a storage call. A listed mode whose folder is null should still throw. BadAssetImageFile and DeleteAsset should target "persistent/bundle/images/name". DeleteScreenshots should attempt exactly the non-empty HIGHT, MEDIUM and LOW names. No public signature changes, so callers such as ViewerManager, UIMusicMenu and RuntimeGameConfig compile and behave as they do today.

@@ -45,49 +45,60 @@
         public void LoadCollectionPreviewTexture(string key, GameEnums.ImageListMode type, string fileName,
             Action<byte[]> callback, Action<Texture2D> textureCallback)
         {
-            if (_texturesManager.ContainsTexture(key))
-            {
-                var texture = _texturesManager.GetTexture(key);
-                textureCallback(texture);
+            if (TryAnswerFromTextureCache(key, textureCallback))
                 return;
-            }
-
+
+            string bundlePath;
+            if (!TryGetPreviewBundlePath(type, out bundlePath))
+                return;
+
+            _storageManager.GetFile(GameEnums.FileDownloadPriority.Image, GetBundleLocalPath(bundlePath), fileName,
+                true, callback);
+        }
+
+        private bool TryGetPreviewBundlePath(GameEnums.ImageListMode type, out string bundlePath)
+        {
+            // Only these modes have a preview bundle folder; any other mode reports false.
             switch (type)
             {
                 case GameEnums.ImageListMode.Collections:
-                    _storageManager.GetFile(GameEnums.FileDownloadPriority.Image,
-                        GetLocalPath(_gameConfig.GetBundlePath(), _gameConfig.CollectionsBundlePath),
-                        fileName, true, callback);
-                    break;
+                    bundlePath = _gameConfig.CollectionsBundlePath;
+                    return true;
                 case GameEnums.ImageListMode.Categories:
-                    _storageManager.GetFile(GameEnums.FileDownloadPriority.Image,
-                        GetLocalPath(_gameConfig.GetBundlePath(), _gameConfig.CategoriesBundlePath),
-                        fileName, true, callback);
-                    break;
+                    bundlePath = _gameConfig.CategoriesBundlePath;
+                    return true;
                 case GameEnums.ImageListMode.OurGames:
-                    _storageManager.GetFile(GameEnums.FileDownloadPriority.Image,
-                        GetLocalPath(_gameConfig.GetBundlePath(), _gameConfig.OurGamesBundlePath),
-                        fileName, true, callback);
-                    break;
+                    bundlePath = _gameConfig.OurGamesBundlePath;
+                    return true;
                 case GameEnums.ImageListMode.News:
-                    _storageManager.GetFile(GameEnums.FileDownloadPriority.Image,
-                        GetLocalPath(_gameConfig.GetBundlePath(), _gameConfig.NewsBundlePath),
-                        fileName, true, callback);
-                    break;
-            }
+                    bundlePath = _gameConfig.NewsBundlePath;
+                    return true;
+                default:
+                    bundlePath = null;
+                    return false;
+            }
+        }
+
+        private bool TryAnswerFromTextureCache(string key, Action<Texture2D> callback)
+        {
+            // On a hit the cached texture goes straight to callback and the caller stops there.
+            if (!_texturesManager.ContainsTexture(key))
+                return false;
+
+            callback(_texturesManager.GetTexture(key));
+            return true;
         }
 
         public void LoadMusicTexture(string key, string fileName, Action<Texture2D> callback)
         {
             // LoadTexture does nothing for a null or empty key, so callback is then never invoked.
-            LoadTexture(key, GetLocalPath(_gameConfig.GetBundlePath(),
-                    _gameConfig.GetGameConfigValue(GameEnums.GameConfigs.AUDIO_RECORDING)), fileName, true,
-                _gameConfig.MusicImageFormat, _gameConfig.MusicImageSize, callback);
+            LoadTexture(key, GetBundleLocalPath(_gameConfig.GetGameConfigValue(GameEnums.GameConfigs.AUDIO_RECORDING)),
+                fileName, true, _gameConfig.MusicImageFormat, _gameConfig.MusicImageSize, callback);
         }
 
         public void LoadImageAsset(string fileName, Vector2 position, Action<AssetImage> callback)
         {
-            LoadAsset(GetLocalPath(_gameConfig.GetBundlePath(), _gameConfig.GetImagesBundlePath()),
+            LoadAsset(GetImagesBundleLocalPath(),
                 fileName,
                 false,
                 position,
@@ -102,7 +113,7 @@
         {
             try
             {
-                var localPath = GetLocalPath(Application.persistentDataPath, _gameConfig.GetBundlePath(), _gameConfig.GetImagesBundlePath(), fileName);
+                var localPath = GetLocalPath(Application.persistentDataPath, GetImagesBundleLocalPath(), fileName);
                 if (File.Exists(localPath))
                     File.Delete(localPath);
             }
@@ -227,7 +238,7 @@
 
         public void CacheImageAsset(string fileName)
         {
-            CacheAsset(GetLocalPath(_gameConfig.GetBundlePath(), _gameConfig.GetImagesBundlePath()), fileName, false);
+            CacheAsset(GetImagesBundleLocalPath(), fileName, false);
         }
 
         private void CacheAsset(string path, string fileName, bool compressed)
@@ -240,12 +251,8 @@
         {
             if (!string.IsNullOrEmpty(key))
             {
-                if (_texturesManager.ContainsTexture(key))
-                {
-                    var texture = _texturesManager.GetTexture(key);
-                    callback(texture);
+                if (TryAnswerFromTextureCache(key, callback))
                     return;
-                }
 
                 _storageManager.GetFile(GameEnums.FileDownloadPriority.Image, path, fileName, compressed, result =>
                 {
@@ -300,12 +307,8 @@
             Action<string, byte[], bool> callback, Action<Texture2D> textureCallback)
         {
             // Textures here are cached under fileName, not imageKey.
-            if (_texturesManager.ContainsTexture(fileName))
-            {
-                var texture = _texturesManager.GetTexture(fileName);
-                textureCallback(texture);
+            if (TryAnswerFromTextureCache(fileName, textureCallback))
                 return;
-            }
 
             // The user's own screenshot is used only for images already worked on. It is read
             // uncompressed and reported with the flag true. Otherwise the compressed default is
@@ -499,6 +502,17 @@
                 fileName, false, callback);
         }
 
+        private string GetBundleLocalPath(string bundlePath)
+        {
+            // A folder under the bundle root, relative to persistent storage.
+            return GetLocalPath(_gameConfig.GetBundlePath(), bundlePath);
+        }
+
+        private string GetImagesBundleLocalPath()
+        {
+            return GetBundleLocalPath(_gameConfig.GetImagesBundlePath());
+        }
+
         private static string GetLocalPath(params string[] paths)
         {
             // Path.Combine throws on a null element and drops everything before any rooted
@@ -526,14 +540,17 @@
             if (imageItem != null)
             {
                 // Only the HIGHT, MEDIUM and LOW screenshots are removed.
-                if (!string.IsNullOrEmpty(imageItem.GetScreenshot(GameEnums.DevicePower.HIGHT)))
-                    DeleteScreenshot(imageItem.GetScreenshot(GameEnums.DevicePower.HIGHT));
-
-                if (!string.IsNullOrEmpty(imageItem.GetScreenshot(GameEnums.DevicePower.MEDIUM)))
-                    DeleteScreenshot(imageItem.GetScreenshot(GameEnums.DevicePower.MEDIUM));
-
-                if (!string.IsNullOrEmpty(imageItem.GetScreenshot(GameEnums.DevicePower.LOW)))
-                    DeleteScreenshot(imageItem.GetScreenshot(GameEnums.DevicePower.LOW));
+                var qualities = new[]
+                {
+                    GameEnums.DevicePower.HIGHT, GameEnums.DevicePower.MEDIUM, GameEnums.DevicePower.LOW
+                };
+
+                foreach (var quality in qualities)
+                {
+                    var screenshot = imageItem.GetScreenshot(quality);
+                    if (!string.IsNullOrEmpty(screenshot))
+                        DeleteScreenshot(screenshot);
+                }
             }
         }
 
@@ -561,10 +578,8 @@
 
         public void DeleteAsset(ImageModel imageItem)
         {
-            var path = GetLocalPath(Application.persistentDataPath, _gameConfig.GetBundlePath());
-            path = GetLocalPath(path, _gameConfig.GetImagesBundlePath());
             // imageItem must not be null: it is dereferenced here, outside the try.
-            path = GetLocalPath(path, imageItem.Asset);
+            var path = GetLocalPath(Application.persistentDataPath, GetImagesBundleLocalPath(), imageItem.Asset);
 
             try
             {
